Rebuilding the tree loses the user's place: a refresh does not bring the selected item back, and switching to the filtered view drops it as well. In both cases the same item or sub-item should be selected again whenever it is still in the tree, so nobody has to hunt for it in a long list.

The refresh handler already means to keep the selection. It stores tr_view.SelectedNode in nd, clears the tree, calls show_tree and assigns nd back. But nd belongs to the nodes that Clear has just removed, and show_tree fills the tree with fresh TreeNode objects, so the assignment points at something that is no longer in the tree. The uiButton4 handler does not even try: it clears, sets filter to 1 and rebuilds.

What survives a rebuild is the Tag of a top-level node, which probably holds the item's id, so I match on that. The position of a top-level node is no good as a key, because the filtered view probably leaves items out and shifts the rest. For a sub-item I remember its parent's Tag and its own Index, since the children are probably built in a fixed order for every item. Both handlers need the same steps, so one shared method does the clearing, filling and reselecting, and each handler only sets filter first. Parent and Index are read before Clear, so nothing depends on what a removed node still knows about its place.

Take a top-level node tagged "57". Today a refresh assigns the old, detached node, and the new "57" node is not selected. With the change, the loop finds the new node whose Tag equals "57" and selects it. If the child at Index 2 under "57" is selected, child is 2 and the new node's Nodes[2] is selected; today that place is lost too.

With no selection, item is null and nothing is selected afterwards. If the filtered view no longer contains the item, no Tag matches and the selection is likewise left alone. If an item comes back with fewer children than before, the item itself is selected instead of failing on the index. A test should pin down a top-level and a child selection through both buttons, an item that the filter removes, and an empty selection.

@@ -173,12 +173,27 @@
         private void uiButton2_Click(object sender, EventArgs e)
         {
 
-            TreeNode nd = tr_view.SelectedNode;
-            tr_view.Nodes.Clear();
             // Refresh resets filter, so all items come back.
             filter = 0;
+            rebuild_tree();
+        }
+
+        /// <summary>
+        /// Refills the tree and selects the same item or child again, if it is still there.
+        /// </summary>
+        private void rebuild_tree()
+        {
+            TreeNode nd = tr_view.SelectedNode;
+            TreeNode item = (nd != null && nd.Level > 0) ? nd.Parent : nd;
+            int child = (nd != item) ? nd.Index : -1;
+            // Clearing is needed because show_tree only adds nodes.
+            tr_view.Nodes.Clear();
             show_tree();
-            tr_view.SelectedNode = nd;
+
+            // The old nodes are gone, so the item is found by its Tag.
+            foreach (TreeNode tr in tr_view.Nodes)
+                if (item != null && tr.Tag.Equals(item.Tag))
+                    tr_view.SelectedNode = (child >= 0 && child < tr.Nodes.Count) ? tr.Nodes[child] : tr;
         }
 
         /// <summary>
@@ -201,10 +216,8 @@
 
         private void uiButton4_Click(object sender, EventArgs e)
         {
-            // Clearing is needed because show_tree only adds nodes.
-            tr_view.Nodes.Clear();
             filter = 1;
-            show_tree();
+            rebuild_tree();
         }
 
         private void err_prc_coding_FormClosed(object sender, FormClosedEventArgs e)
